The BS 7910 P.12 reference stress for an equatorial crack in a sphere goes wrong for very long cracks. Once the crack half-angle φ passes π/2, the membrane contribution falls as the crack grows. Once a passes πRi, the bending contribution turns negative. A longer crack can then look safer than a shorter one, which is the unsafe direction. From each of those limits on, the reported reference stress should be positive infinity whenever the corresponding stress is non-zero, for both normal and proof results. A stress of zero must not trigger this, and shorter cracks must keep their present values.

The reference stress is the sum of a membrane term and a bending term, and each has a crack length at which it blows up. The membrane term divides λ² by cos² φ, so it climbs steeply as φ nears π/2. The bending term divides by 1 − a/(πRi), so it climbs as a nears πRi. The comments on these lines already mention both singular points, but nothing in the code deals with what happens on the far side of them.

The far side is where the answers become misleading. Because the cosine is squared, its sign change disappears and cos² φ simply rises again beyond π/2, so the membrane term comes back down while the crack keeps growing. The bending denominator is not squared, so it goes negative and the term subtracts from the total. Neither case fails visibly. In the membrane case the result is an ordinary finite number that looks as trustworthy as any other.

Take Ri = 95, B = 10 and Pm = 100 with no bending and a reference stress factor of 1. Here φ is a/100 and λ² is a²/1000. At a = 150 the present formula gives roughly 9530. At a = 200, where φ is 2 radians, it gives roughly 2200, so the longer crack reports less than a quarter of the stress. With Pb = 100 as well and a = 300, just past πRi at about 298.5, the bending term alone is near −12,800 and drags the sum below zero. With the limits respected, a = 150 still gives about 9530, while a = 200 and a = 300 both give positive infinity.

I choose infinity because it is the value the terms are already heading for. Holding φ at π/2 would not do the job cleanly: the cosine of the nearest double to π/2 is tiny but not zero, so the outcome would be an enormous finite number that depends on rounding. Throwing is the other candidate, but this calculation has no error path of its own, and an over-long crack is a legitimate question with a clear answer, namely that the section has nothing left to give. Infinity keeps the result from falling as the crack lengthens and still records it under the usual label.

The two limits have to be judged separately, each against its own stress. For most shells φ reaches π/2 well before a reaches πRi, and a pure bending case between those points is still on the sensible side of its own formula. With Pm = 0, Pb = 100 and a = 200 in the same sphere, the answer is about 202 today and should stay so. Testing only the geometry would turn that into infinity for no reason.

Sign and zero need some care. If I gave each term its own signed infinity, membrane and bending of opposite sign could cancel into NaN. I therefore decide for the whole sum: any non-zero stress whose section is used up gives positive infinity, compressive stress included, which errs on the safe side. A zero Pb also has to skip the bending term, since at exactly a = πRi it would otherwise evaluate zero over zero. An unloaded sphere then reports zero at any crack length.

The remaining fraction 1 − a/(πRi) is worth computing once, because both the check and the formula need it, and the arithmetic below the limits stays the same. The comments about the singular points must change to say what now happens there. The reference stress factor is still applied afterwards, and infinity survives that as long as the factor is positive, which it probably always is. LimitLoadFactory builds this class through its four-argument constructor, and that is unaffected. Whatever displays or stores the results still has to be checked for how it treats an infinite value.

A test should pin a length just below π/2 against the present formula, then one at or beyond it expecting infinity, under both the normal and the proof label. It should also cover pure bending between the two limits, pure bending past πRi, opposite signs past both limits, and zero stress throughout.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reference stress for a through-thickness equatorial crack in a sphere, following BS 7910
-    /// P.12.
+    /// P.12. The reference stress is infinite once the crack is so long that the section can no
+    /// longer carry the applied membrane or bending stress.
     /// </summary>
     public class LLThroughThicknessEquatorialCrackInSphere : BaseLimitLoadSolution
     {
@@ -51,14 +52,36 @@
             var stressLabel = proofTest ? "Lr σref Proof" : "Lr σref";
             double lam = this.LambdaS(Ri);
             double phi = this.PhiS(Ri);
-            // With λ = 0 the membrane term reduces to Pm, e.g. Pm = 100 gives 0.5·(1 + 1)·100 =
-            // 100; cos φ = 0 divides by zero.
-            double value = Pm * 0.5 * (1 + System.Math.Sqrt(1 + 8 * System.Math.Pow(lam, 2) / System.Math.Pow(System.Math.Cos(phi), 2)));
-            // The bending term is 2Pb/3 when a = 0 and grows as a approaches πRi, where the
-            // denominator reaches zero.
-            value += 2 * Pb / (3 * (1 - this.ViewModel.a / (System.Math.PI * Ri)));
+            double remaining = 1 - this.ViewModel.a / (System.Math.PI * Ri);
+            double value;
+            if (IsMembraneLimitReached(Pm, phi) || IsBendingLimitReached(Pb, remaining))
+            {
+                // Decided for the whole sum, so that terms of opposite sign cannot give NaN.
+                value = double.PositiveInfinity;
+            }
+            else
+            {
+                // With λ = 0 the membrane term reduces to Pm, e.g. Pm = 100 gives
+                // 0.5·(1 + 1)·100 = 100.
+                value = Pm * 0.5 * (1 + System.Math.Sqrt(1 + 8 * System.Math.Pow(lam, 2) / System.Math.Pow(System.Math.Cos(phi), 2)));
+                // The bending term is 2Pb/3 when a = 0 and grows as a approaches πRi. It is
+                // skipped for Pb = 0, which would be zero over zero at a = πRi.
+                if (Pb != 0)
+                {
+                    value += 2 * Pb / (3 * remaining);
+                }
+            }
             value *= this.PrimaryStresses.ReferenceStressFactor();
             this.Results.AddResult(stressLabel, value);
+        }
+
+        /// <summary>
+        /// The membrane term grows without bound as φ approaches π/2. Beyond that cos² φ rises
+        /// again and the formula would give a lower stress for a longer crack.
+        /// </summary>
+        private static bool IsMembraneLimitReached(double Pm, double phi)
+        {
+            return Pm != 0 && phi >= System.Math.PI / 2;
         }
 
         private double PhiS(double Ri)
@@ -67,6 +90,15 @@
             phi_S = this.ViewModel.a / (Ri + ViewModel.Flaw.B / 2);
             this.Results.AddResult("Lr ɸs", phi_S);
             return phi_S;
+        }
+
+        /// <summary>
+        /// The bending term grows without bound as the remaining fraction 1 - a/(πRi) approaches
+        /// zero. Beyond that the formula would change the sign of the term.
+        /// </summary>
+        private static bool IsBendingLimitReached(double Pb, double remaining)
+        {
+            return Pb != 0 && remaining <= 0;
         }
 
         private double LambdaS(double Ri)
